The keypad isolate and keypad lockout commands each put together their own description and topic text. The description layout is written out twice, and the command names are buried as string literals in the middle of that code. Anyone who adjusts the layout has to find both copies, and the two messages can drift apart without notice. Give the keypad commands one common place for their command names, description layout and class name topic entry. Every text that operators, logs and subscribers get today must stay exactly the same, down to the spaces.

Both keypad commands answer the same question, what text stands for this message, and each answers it with its own code. The DefaultDescription getter of the isolate command creates a StringBuilder, writes "Command: ", the command type string, a dash with the object type, and then the id between spaces. The getter of the lockout command does exactly the same steps. The only difference I find between the two bodies is one blank line.

That layout is a small format with details that are easy to lose. The separator is " - ", the type segment is skipped when its text is empty, and the id is followed by a trailing space. None of that is particular to isolating or to locking out. If someone tidies the trailing space in one getter and misses the other, the two messages describe themselves differently, and nothing in the code points to the mismatch.

The command names have a related problem. "TransactionProvider_KeypadIsolateCommand" and "TransactionProvider_KeypadDeisolateCommand" sit inside a conditional in one class, and "TransactionProvider_LockoutRestore" and "TransactionProvider_Lockout" sit inside a conditional in the other. They look like lookup keys, probably for translated text, so their exact spelling matters more than that of an ordinary literal. Seen together they form a set of four, and it helps to have that set in one place with a word on what each one means.

The topic is the third piece. Each GetTopic calls the base and then appends a className pair and a semicolon in two separate calls. The shape of the pair, key, equals sign, value and terminator, is the same both times. Only the class name differs, so the shape belongs with the other shared text and the name stays with its class.

I want a small internal static class, KeypadCommandText, that holds the four names as constants and offers two methods: GetDescription for the description layout and AppendClassName for the topic pair. The message classes keep the decisions that depend on their own state, namely which name applies and whether an options name follows. What moves is only what both of them do identically.

The obvious alternative is inheritance, with the description getter lifted into a common base. I do not want that. As far as I know the two commands do not share a keypad base of their own, which still has to be checked, and overriding the description on any base would also alter whatever else derives from it. A static helper has no such reach: only code that calls it is affected, and it works whatever the two classes derive from.

The parameter types of GetDescription need some care. It takes the object type as a string and the id as an object. The present getters call ToString on ObjectType and hand ObjectId to AppendFormat, which formats it as an object anyway. Keeping those two forms means the helper makes no claim about the declared types of the properties, and the id goes through the same formatting call as before.

Take an isolate command with Restore false, options None, object type Keypad and id 1. Today getCommandType gives "TransactionProvider_KeypadIsolateCommand " with a space at the end, and the description is "Command: TransactionProvider_KeypadIsolateCommand  - Keypad 1 ", with two spaces before the dash. With the new code the None branch returns the name plus " ", and GetDescription puts " - " after it, so the double space and the trailing space both come out as they do now.

Take a lockout command with Restore true, type Keypad and id 9. The present getter gives "Command: TransactionProvider_LockoutRestore - Keypad 9 ", with a single space before the dash because this command type string has no trailing space. The new getter passes the LockoutRestore constant to the same GetDescription and gets the same text. So the spacing difference between the two commands comes from the string passed in, and the shared layout does not need to know about it.

The double space in the isolate description is ugly, and having one layout makes it tempting to trim. I leave it alone. The trailing space is part of what the isolate getCommandType returns, and something may compare that string or use it as a key. Changing it is a separate decision about visible text, and mixing it in here would spoil the one property that makes this work easy to review, which is that no output moves.

The isolate getCommandType can lose its StringBuilder altogether. It only ever joins a name, a space and perhaps the options, so a conditional with string concatenation says it more directly. Concatenating IsolatedOptions uses its text form, the same as appending it does now. I keep the comparison of Restore with false as it stands, so the choice between isolate and deisolate is made on the same condition as before.

For the topic I pass the class names as literals. Using nameof looks neat, but it would tie a string that subscribers filter on to the name of a C# type, so an innocent rename would quietly change the topic. The comment about subscribers therefore stays beside each call, next to the literal it warns about. For the isolate command the pair remains "className=KeypadIsolateCommand;", and for the lockout command "className=KeypadLockoutCommand;", both still written after whatever the base adds.

Nothing outside has to follow. A translator builds both commands through their constructors and tests for the lockout type, and a command code constant carries the isolate class name; none of those depend on how the texts are put together. The new class is internal and static, so it adds nothing to the public surface, and the constants live outside the message classes, so the serializable types gain no members.

A test should pin the literal strings and not rebuild them from the constants, since otherwise a typo in a constant would pass. I would cover both values of Restore for each command, the isolate command with None and with one other option, and the full description including its double and trailing spaces. The topic check should confirm that each className pair ends in a semicolon and comes last. Those cases should hold equally before and after this work, which is the whole claim being made.

@@ -77,6 +77,73 @@
                 // This is the default for keypad commands that do not override it.
                 return OpenSolroviaCommandType.Others;
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds the command names, the description layout and the topic pair shared by the keypad
+    /// command messages.
+    /// </summary>
+    internal static class KeypadCommandText
+    {
+        /// <summary>
+        /// Command name for isolating a keypad.
+        /// </summary>
+        internal const string Isolate = "TransactionProvider_KeypadIsolateCommand";
+
+        /// <summary>
+        /// Command name for deisolating a keypad.
+        /// </summary>
+        internal const string Deisolate = "TransactionProvider_KeypadDeisolateCommand";
+
+        /// <summary>
+        /// Command name for locking out a keypad.
+        /// </summary>
+        internal const string Lockout = "TransactionProvider_Lockout";
+
+        /// <summary>
+        /// Command name for restoring a keypad from lockout.
+        /// </summary>
+        internal const string LockoutRestore = "TransactionProvider_LockoutRestore";
+
+        /// <summary>
+        /// Builds the default description of a keypad command.
+        /// </summary>
+        /// <param name="commandType">The command type string, used as it stands.</param>
+        /// <param name="objectType">The text of the object type.</param>
+        /// <param name="objectId">The object id.</param>
+        /// <returns>The description.</returns>
+        internal static string GetDescription(string commandType, string objectType, object objectId)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            stringBuilder.Append("Command: ");
+            stringBuilder.Append(commandType);
+
+            // The type segment is added only when the type's text is non-empty.
+            if (objectType.Length > 0)
+            {
+                stringBuilder.Append(" - ");
+                stringBuilder.Append(objectType);
+            }
+
+            // The id is written between spaces, leaving a trailing space at the end.
+            stringBuilder.AppendFormat(" {0} ", objectId);
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the class name pair to a topic.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="className">The class name that subscribers filter on.</param>
+        internal static void AppendClassName(StringBuilder builder, string className)
+        {
+            builder.Append("className=");
+            builder.Append(className);
+            // The ';' ends the pair.
+            builder.Append(';');
         }
     }
 
@@ -191,22 +258,7 @@
             // TransactionProvider_KeypadIsolateCommand  - Keypad 1 ".
             get
             {
-                StringBuilder stringBuilder = new StringBuilder();
-
-                stringBuilder.Append("Command: ");
-                stringBuilder.Append(getCommandType());
-
-                // The type segment is added only when the type's text is non-empty.
-                if (ObjectType.ToString().Length > 0)
-                {
-                    stringBuilder.Append(" - ");
-                    stringBuilder.Append(ObjectType.ToString());
-                }
-
-                // The id is written between spaces, leaving a trailing space at the end.
-                stringBuilder.AppendFormat(" {0} ", ObjectId);
-
-                return stringBuilder.ToString();
+                return KeypadCommandText.GetDescription(getCommandType(), ObjectType.ToString(), ObjectId);
             }
         }
 
@@ -227,26 +279,13 @@
         /// </summary>
         private string getCommandType()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-
             // Only Restore equal to false selects isolate; any other value selects deisolate.
-            string commandType = this.Restore == false ? "TransactionProvider_KeypadIsolateCommand" : "TransactionProvider_KeypadDeisolateCommand";
-
-            stringBuilder.Append(commandType);
-
-            // The space is always appended, so when the options are None the string ends in a
-            // space.
-            stringBuilder.Append(" ");
-
-            // The options name is added only when it is not None.
-            if (this.IsolatedOptions != EventSourceLatchOrIsolateType.None)
-            {
-                // The enum's text form is appended, the same text as the IODevice variant
-                // produces.
-                stringBuilder.Append(this.IsolatedOptions);
-            }
-
-            return stringBuilder.ToString();
+            string commandType = this.Restore == false ? KeypadCommandText.Isolate : KeypadCommandText.Deisolate;
+
+            // The space is always added, so when the options are None the string ends in a space.
+            return this.IsolatedOptions == EventSourceLatchOrIsolateType.None
+                ? commandType + " "
+                : commandType + " " + this.IsolatedOptions;
         }
 
         /// <summary>
@@ -258,9 +297,7 @@
             // The base pairs are written first and this class adds its name pair after them.
             base.GetTopic(builder);
             // Subscribers filter on this exact class name.
-            builder.Append("className=KeypadIsolateCommand");
-            // The ';' ends the pair.
-            builder.Append(';');
+            KeypadCommandText.AppendClassName(builder, "KeypadIsolateCommand");
         }
     }
 
@@ -330,9 +367,7 @@
             // The base pairs are written first and this class adds its name pair after them.
             base.GetTopic(builder);
             // Subscribers filter on this exact class name.
-            builder.Append("className=KeypadLockoutCommand");
-            // The ';' ends the pair.
-            builder.Append(';');
+            KeypadCommandText.AppendClassName(builder, "KeypadLockoutCommand");
         }
 
         /// <summary>
@@ -374,23 +409,7 @@
             // Keypad 9 ".
             get
             {
-                StringBuilder stringBuilder = new StringBuilder();
-
-                stringBuilder.Append("Command: ");
-
-                stringBuilder.Append(getCommandType());
-
-                // The type segment is added only when the type's text is non-empty.
-                if (ObjectType.ToString().Length > 0)
-                {
-                    stringBuilder.Append(" - ");
-                    stringBuilder.Append(ObjectType.ToString());
-                }
-
-                // The id is written between spaces, leaving a trailing space at the end.
-                stringBuilder.AppendFormat(" {0} ", ObjectId);
-
-                return stringBuilder.ToString();
+                return KeypadCommandText.GetDescription(getCommandType(), ObjectType.ToString(), ObjectId);
             }
         }
 
@@ -400,7 +419,7 @@
         private string getCommandType()
         {
             // Restore true selects LockoutRestore; false selects Lockout.
-            return this.Restore ? "TransactionProvider_LockoutRestore" : "TransactionProvider_Lockout";
+            return this.Restore ? KeypadCommandText.LockoutRestore : KeypadCommandText.Lockout;
         }
     }
 }
